When an edit starts, the date editor ignores the cell's value, so the picker can open on whatever date it last held, and an unnoticed wrong date may end up in the cell. It should open on the cell's own date, on today's date for an empty cell, and on the nearest allowed date when out of range. Values that are not dates should leave the picker alone.

C1EditorInitialize receives the value of the cell about to be edited, and its body is empty. Nothing there moves the picker's Value, so unless the host sets Value itself, the control still holds the date from its previous use. With a single editor instance probably serving a whole column, that is usually another row's date. What goes back to the grid is probably taken from Value, so opening a cell and confirming without touching anything could store the wrong day.

The cure belongs in C1EditorInitialize, because that is where the value arrives. Asking every host to set Value before editing would repeat the same conversion in each grid. C1EditorFormat already knows the two date types that matter: it turns a LocalDate into a DateTime through ToDateTimeUnspecified and then formats any DateTime with CustomFormat. I want that recognition in one private helper used by both methods, so that a type that can be displayed as a date can also be opened as one. Formatting keeps its results: a LocalDate or DateTime still reaches dateTime.ToString(this.CustomFormat), and anything else still falls past that branch.

Take a picker whose Value is 3 March 2024 and a cell holding the LocalDate 15 July 2021. Today C1EditorInitialize does nothing and Value stays at 3 March 2024. Afterwards Value becomes 15 July 2021 at midnight. For an empty cell, null or DBNull, Value also stays at 3 March 2024 today. I prefer DateTime.Today there, since leaving it alone would keep the leftover date in exactly the case where the user has nothing to compare it with. A string or a number is neither date type, so the picker keeps its Value; parsing text would mean guessing at a format.

Range needs care, because DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate. A default DateTime of 1 January 0001 lies below what the control supports, and an edit that opens quietly today must not start throwing. I therefore limit the date to MinDate or MaxDate, and today's date passes through the same limit in case a host has narrowed the range. The cost is that confirming such an edit probably stores the limit instead of the original date, but the picker cannot show the original anyway.

One effect on hosts is that loading a different date raises ValueChanged at the start of an edit. A handler that treats that event as user input has to be checked, as does any host that deliberately presets Value before the grid initializes the editor. Tests should pin down a LocalDate and a DateTime each landing in Value, null and DBNull giving today, a string leaving Value untouched, and dates below MinDate and above MaxDate landing on the limits without an exception. A check that C1EditorFormat gives the same text for both date types as before covers the shared helper.

@@ -81,11 +81,7 @@
         /// </summary>
         public string C1EditorFormat(object value, string mask)
         {
-            if (value is NodaTime.LocalDate localDate)
-            {
-                value = localDate.ToDateTimeUnspecified();
-            }
-            if (value is DateTime dateTime)
+            if (TryGetDateTime(value, out DateTime dateTime))
             {
                 return dateTime.ToString(this.CustomFormat);
             }
@@ -97,9 +93,41 @@
             return WDD.UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Opens the picker on the date of the cell, or on today for an empty cell. The date is
+        /// limited to MinDate and MaxDate, because Value throws outside of them. A value that is
+        /// not a date leaves the picker as it is.
+        /// </summary>
         public void C1EditorInitialize(object value, System.Collections.IDictionary editorAttributes)
         {
+            if (value == null || value is DBNull)
+            {
+                value = DateTime.Today;
+            }
+            if (!TryGetDateTime(value, out DateTime dateTime))
+            {
+                return;
+            }
 
+            if (dateTime < MinDate)
+            {
+                dateTime = MinDate;
+            }
+            else if (dateTime > MaxDate)
+            {
+                dateTime = MaxDate;
+            }
+            Value = dateTime;
+        }
+
+        private static bool TryGetDateTime(object value, out DateTime dateTime)
+        {
+            if (value is NodaTime.LocalDate localDate)
+            {
+                value = localDate.ToDateTimeUnspecified();
+            }
+            dateTime = value as DateTime? ?? default(DateTime);
+            return value is DateTime;
         }
 
         public bool C1EditorValueIsValid()
